The scheduling page's resource editing is exercised only inside one long chained group-booking test. Removing an employee, replacing an employee, and closing the add-resource page without confirming are never checked on their own. A group booking that lies wholly outside the shifts, and a reversed group request, are untested. The pool time fill-in is checked for a single duration only. Several navigation steps never assert where the wizard lands afterwards. These are returning from the table, closing add-resource, and closing an opened block. Each of these needs its own case. No rejection check should be able to pass on a message left by an earlier request.

Today the scheduling page is reached in three tests, and all of them do it by hand. They call Search for the CREW-A group, pick a grid row, then call OnTableNext. The group booking test then chains every resource edit in one run: it removes VEH_5, adds E103 through the INSP job class and replaces FEQ_1 with the first CRANES asset. Only after all of that does it save and read the tables back. If any one edit misbehaves, the failure lands somewhere in the middle of that sequence. Several paths are never taken at all: removing an employee and replacing an employee rather than a fleet asset.

Reaching the scheduling page will now happen many times, so I want it in one place. A helper that runs the CREW-A group search for a day, selects the row with a given time range through SelectWhere, calls OnTableNext and asserts that the view page is ScheduleInspectionSchedPage.aspx gives every new case the same starting point. ClickingABookedBlockOpensItsSourceRecord can use it for "2026-12-17" and "10:00:00 - 11:00:00". That also gains it a page assertion it does not have today.

The booking step is the same four calls each time: set ebFromTime, ebToTime and htmlWorkDesc, then call OnScheduleInspection. The group booking test does exactly that with 07:00, 12:00 and "Check". A second small helper wraps those calls, and that test switches to it without changing any value or assertion.

I considered splitting the existing chained test apart. I decided against it. It is still the one place that shows add, remove and replace interacting, including the fleet table keeping the 17th booking. Its assertions are the ones I must not loosen. Independent cases sit next to it instead.

The new group cases all start from the 15th with the "09:00:00 - 12:00:00" row. In the existing test, the "00:00:00 - 08:00:00" row gives the resources EMP_E100, EMP_E101, FEQ_1 and VEH_5. Removing EMP_E101 should leave the wizard on the scheduling page with EMP_E100, FEQ_1 and VEH_5. A 09:00-10:00 booking then lies inside both employees' shifts, since both were saved from 08:00 in the existing test. The expected employee table is just "E100 15 09:00-10:00 " + Insp + "Check". The fleet table gets "1 15 09:00-10:00 …Check" next to the existing "1 17 10:00-11:00 …Annual safety inspection", and in sorted order "15" comes before "17". The vehicle table gets "5 15 09:00-10:00 …Check". That follows the pattern of FEQ_1 giving Asset 1 and FEQ_2 giving Asset 2, and it probably holds for VEH_5 as well.

For replacing an employee I reuse the INSP job class. The existing test shows that job class listing E103 before E102, and E103 being saved 08:00-12:00 on the 15th. So a 09:00-10:00 booking after replacing EMP_E101 with row 1 should save E100 and E103, and nothing for E101. The resource list should read EMP_E100, EMP_E103, FEQ_1, VEH_5. Cancelling is simpler. I open add-resource, list the INSP pool, select row 1, then call CloseAddResource. The page should be the scheduling page again, with the original four keys.

The clipping theory for single employees already covers requests that only touch a shift. The group path does not. In the existing test, a 07:00 request became 08:00 for every employee while the fleet asset kept 07:00. So a 06:00-08:00 group booking should save no employee rows and still book FEQ_1 and VEH_5 for 06:00-08:00. The wizard should close with an empty return. I am treating the vehicle like the fleet asset here, and the vehicle assertion pins that down.

The reversed group request needs care because of how Call works. Its comment says the helper does not clear validation messages first. So a rejection check can only be trusted when no earlier request could have set the same field's message. In the asset pool theory, the only rejected request comes right after the search, so that check is sound. Adding an equal-times request to that theory after its 08:00/07:00 request would not be sound. The message from the first request would satisfy the assertion whatever the handler did. Both the group rejection test and a new pool rejection theory therefore make their single rejected request the first rejected request after Open. I also say this in the file header so the rule is stated once. For a group request of 12:00 to 09:00, I expect the wizard to stay on the scheduling page with "The start time must be before the end time." on ebFromTime, and no employee or vehicle rows saved.

The pool rejection theory uses E101 from MECHANICS with 10:00/10:00 and 10:00/09:30. In both cases it expects the pool table page to stay, the same message on ebFromTime, and an empty employee table. The equal case matters. The group search test already shows that equal start and end times are rejected on the info page. Nothing checks the same boundary for the booking times.

The fill-in checks are thin. PoolBookingOfAFreeBlock sets a duration of 01:30 and sees From "08:00" and To "9:30" for E101. A theory over durations and both MECHANICS windows covers more. 01:30 on E101 gives "08:00"/"9:30", saved as "08:00-09:30". 00:45 on E101 gives "08:00"/"8:45", saved as "08:00-08:45", so the To has no leading zero even when it stays before nine. 02:00 on E100, whose window starts at 12:00, gives "12:00"/"14:00", saved as "12:00-14:00". Each case also checks that the return is the date and the employee key, as in the existing pool test. The saved row uses the Bookings format with a two-digit hour, so the saved text is a separate parameter and is not derived from To.

Navigation gets firmer checks in the existing tests. ClickingABookedBlock says DefaultCloseRule returns to the scheduling page but never asserts it. After each close I now check the view page. After the work order close I also check that the WorkOrder_5001 block is still on EMP_E100, which shows the viewer came back intact. In ABlankIdListsEveryPool, each OnTablePrev is followed only by another Search. I add an assertion that the info page is showing. The first group search there also gets an assertion that it reached the group table, so the rows that follow come from the page they are meant to.

CloseAddResource in that test is followed straight away by another OnAddResource. I add the scheduling page check and the four CREW-A keys there too. Then the later reopen can be read as starting from an untouched resource list.

Nothing here changes a helper that existing tests depend on. Open, Set, Call, Search, Rows, Select, SelectWhere and Bookings keep their behaviour. The two new helpers only bundle calls the file already makes in the same way. No import is needed, because EditBox, Label, DateTime and LINQ are already in use.

@@ -1,11 +1,15 @@
 /*
  * Drives the inspection scheduling wizard through the host runtime and checks each step against
  * the in-memory data store. It covers page changes, validation messages, grid rows, the schedule
- * viewer and the schedule rows that get saved. Every test starts with Open, which resets both the
- * host and the store, so no bookings or pages carry over between tests. Set and Call send input
- * and handler calls to the window the host currently shows. Rows, Select and SelectWhere read and
- * pick grid rows by column ID and 1-based position. Bookings reads saved inspection rows back as
- * sorted text, so they can be compared with the literals built from Insp.
+ * viewer, the resource edits made on the scheduling page and the schedule rows that get saved.
+ * Every test starts with Open, which resets both the host and the store, so no bookings or pages
+ * carry over between tests. Set and Call send input and handler calls to the window the host
+ * currently shows. Rows, Select and SelectWhere read and pick grid rows by column ID and 1-based
+ * position. OpenSchedPage goes from a CREW-A group search to the scheduling page, and Schedule
+ * fills in and saves a group booking. Bookings reads saved inspection rows back as sorted text,
+ * so they can be compared with the literals built from Insp. Call does not clear validation
+ * messages, so each rejected request that is checked is the first one that could set a message
+ * on its field; a stale message would otherwise satisfy the assertion on its own.
  */
 using System;
 using System.Data;
@@ -108,6 +112,27 @@
 			return DataStore.Table(table).Rows.Cast<DataRow>().Where(r => (int)r["Inspection"] != 0)
 				.Select(r => r[resourceColumn] + " " + ((DateTime)r["ScheduledStartDateTime"]).ToString("dd HH:mm") + "-" + ((DateTime)r["ScheduledCompletionDateTime"]).ToString("HH:mm")
 					+ " " + r["Inspection"] + "/" + r["AssetType"] + "/" + Enum.Parse(typeof(ScheduleSource), r["Source"].ToString()) + "/" + r["WorkDescription"]).OrderBy(s => s).ToArray();
+		}
+
+		/// <summary>
+		/// Group search for CREW-A on the given day, then the table row with the given time range,
+		/// then Next to the scheduling page.
+		/// </summary>
+		private static void OpenSchedPage(string day, string range)
+		{
+			Search("Group", "CREW-A", day);
+			SelectWhere("gGroupSchedules", "gcGTimeRange", range);
+			Call("OnTableNext");
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
+		}
+
+		/// <summary>Scheduling page: From, To and description, then the group booking.</summary>
+		private static void Schedule(string from, string to, string description)
+		{
+			Set("ebFromTime", from);
+			Set("ebToTime", to);
+			Set("htmlWorkDesc", description);
+			Call("OnScheduleInspection");
 		}
 
 		[Fact]
@@ -188,10 +213,7 @@
 			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
 			Assert.Equal(new[] { "EMP_E100", "EMP_E101", "EMP_E103", "FEQ_2" }, Viewer.Resources.Select(r => r.Key));
 
-			Set("ebFromTime", "07:00");
-			Set("ebToTime", "12:00");
-			Set("htmlWorkDesc", "Check");
-			Call("OnScheduleInspection");
+			Schedule("07:00", "12:00", "Check");
 			Assert.Null(Host.Current);
 			Assert.Empty(Host.LastReturn);
 			// A request of 07:00-12:00 is saved as 08:00-12:00 for each employee, which matches
@@ -206,6 +228,92 @@
 		}
 
 		[Fact]
+		public void RemovingAnEmployeeLeavesItOutOfTheSavedBookings()
+		{
+			Open();
+			OpenSchedPage("2026-12-15", "09:00:00 - 12:00:00");
+			Assert.Equal(new[] { "EMP_E100", "EMP_E101", "FEQ_1", "VEH_5" }, Viewer.Resources.Select(r => r.Key));
+			Call("OnRemoveResource", "EMP_E101", "");
+			// Removing a resource keeps the wizard on the scheduling page and drops only that key.
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
+			Assert.Equal(new[] { "EMP_E100", "FEQ_1", "VEH_5" }, Viewer.Resources.Select(r => r.Key));
+
+			Schedule("09:00", "10:00", "Check");
+			Assert.Null(Host.Current);
+			Assert.Empty(Host.LastReturn);
+			Assert.Equal(new[] { "E100 15 09:00-10:00 " + Insp + "Check" }, Bookings("EmployeeSchedule", "Employee"));
+			Assert.Equal(new[] { "1 15 09:00-10:00 " + Insp + "Check", "1 17 10:00-11:00 " + Insp + "Annual safety inspection" },
+				Bookings("FleetEquipmentSchedule", "Asset"));
+			Assert.Equal(new[] { "5 15 09:00-10:00 " + Insp + "Check" }, Bookings("VehicleSchedule", "Asset"));
+		}
+
+		[Fact]
+		public void ReplacingAnEmployeeBooksTheNewEmployeeInstead()
+		{
+			Open();
+			OpenSchedPage("2026-12-15", "09:00:00 - 12:00:00");
+			Call("OnReplaceResource", "EMP_E101", "");
+			Assert.Equal("ScheduleInspectionAddResource.aspx", W.Page.ViewPage);
+			Set("ebJobClass", "INSP");
+			Call("OnResInfoPageNext");
+			Assert.Equal(new[] { "E103", "E102" }, Rows("gPoolSchedules", "gcPResourceKey"));
+			Select("gPoolSchedules", 1);
+			Call("OnAddNewResource");
+			// E103 takes the place of E101 in the resource list.
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
+			Assert.Equal(new[] { "EMP_E100", "EMP_E103", "FEQ_1", "VEH_5" }, Viewer.Resources.Select(r => r.Key));
+
+			Schedule("09:00", "10:00", "Check");
+			Assert.Null(Host.Current);
+			Assert.Equal(new[] { "E100 15 09:00-10:00 " + Insp + "Check", "E103 15 09:00-10:00 " + Insp + "Check" },
+				Bookings("EmployeeSchedule", "Employee"));
+		}
+
+		[Fact]
+		public void ClosingAddResourceLeavesTheResourceListAsItWas()
+		{
+			Open();
+			OpenSchedPage("2026-12-15", "09:00:00 - 12:00:00");
+			Call("OnAddResource", "EMP_E100", "");
+			Set("ebJobClass", "INSP");
+			Call("OnResInfoPageNext");
+			Select("gPoolSchedules", 1);
+			// The selected row is not added when the page is closed instead of confirmed.
+			Call("CloseAddResource");
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
+			Assert.Equal(new[] { "EMP_E100", "EMP_E101", "FEQ_1", "VEH_5" }, Viewer.Resources.Select(r => r.Key));
+		}
+
+		[Fact]
+		public void GroupBookingOutsideTheShiftsSavesOnlyTheAssets()
+		{
+			Open();
+			OpenSchedPage("2026-12-15", "09:00:00 - 12:00:00");
+			// Both employees start at 08:00 on the 15th, so a booking ending at 08:00 leaves
+			// nothing of their shifts. The fleet asset and the vehicle are not clipped.
+			Schedule("06:00", "08:00", "Early");
+			Assert.Null(Host.Current);
+			Assert.Empty(Host.LastReturn);
+			Assert.Empty(Bookings("EmployeeSchedule", "Employee"));
+			Assert.Equal(new[] { "1 15 06:00-08:00 " + Insp + "Early", "1 17 10:00-11:00 " + Insp + "Annual safety inspection" },
+				Bookings("FleetEquipmentSchedule", "Asset"));
+			Assert.Equal(new[] { "5 15 06:00-08:00 " + Insp + "Early" }, Bookings("VehicleSchedule", "Asset"));
+		}
+
+		[Fact]
+		public void GroupBookingRejectsAnEndBeforeTheStart()
+		{
+			Open();
+			OpenSchedPage("2026-12-15", "09:00:00 - 12:00:00");
+			Schedule("12:00", "09:00", "Check");
+			// The wizard stays open on the scheduling page and nothing is saved.
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
+			Assert.Equal("The start time must be before the end time.", W.Validation["ebFromTime"]);
+			Assert.Empty(Bookings("EmployeeSchedule", "Employee"));
+			Assert.Empty(Bookings("VehicleSchedule", "Asset"));
+		}
+
+		[Fact]
 		public void PoolBookingOfAFreeBlockHandsBackTheDateAndResource()
 		{
 			Open();
@@ -229,6 +337,26 @@
 			Assert.Equal(new[] { "E101 15 08:00-09:30 " + Insp }, Bookings("EmployeeSchedule", "Employee"));
 		}
 
+		/// <summary>From is the start of the chosen window, and To is that start plus the duration.</summary>
+		[Theory]
+		[InlineData("01:30", "E101", "08:00", "9:30", "08:00-09:30")]
+		[InlineData("00:45", "E101", "08:00", "8:45", "08:00-08:45")]
+		[InlineData("02:00", "E100", "12:00", "14:00", "12:00-14:00")]
+		public void SelectingAPoolRowFillsTheTimesFromTheDuration(string duration, string employee, string from, string to, string saved)
+		{
+			// To is written without a leading zero, while the saved row always has two-digit
+			// hours, so the saved range is given separately.
+			Open();
+			Set("ebDuration", duration);
+			Search("Employee", "MECHANICS", "2026-12-15");
+			SelectWhere("gPoolSchedules", "gcPResource", employee);
+			Assert.Equal(from, ((EditBox)W.Find("ebFromTime")).Text);
+			Assert.Equal(to, ((EditBox)W.Find("ebToTime")).Text);
+			Call("OnSchedulePoolInspection");
+			Assert.Equal(new object[] { new DateTime(2026, 12, 15), employee }, Host.LastReturn);
+			Assert.Equal(new[] { employee + " 15 " + saved + " " + Insp }, Bookings("EmployeeSchedule", "Employee"));
+		}
+
 		[Theory]
 		[InlineData("Fleet", "FleetEquipmentSchedule")]
 		[InlineData("Plant", "PlantEquipmentSchedule")]
@@ -254,23 +382,42 @@
 			Assert.Contains(asset + " 16 07:00-08:00 " + Insp, Bookings(table, "Asset"));
 		}
 
+		[Theory]
+		[InlineData("10:00", "10:00")]
+		[InlineData("10:00", "09:30")]
+		public void PoolBookingRejectsAnEmptyOrReversedRange(string from, string to)
+		{
+			// Each case is the first rejected request after Open, so the message cannot be left
+			// over from an earlier one.
+			Open();
+			Search("Employee", "MECHANICS", "2026-12-15");
+			SelectWhere("gPoolSchedules", "gcPResource", "E101");
+			Set("ebFromTime", from);
+			Set("ebToTime", to);
+			Call("OnSchedulePoolInspection");
+			Assert.Equal("ScheduleInspectionPoolTable.aspx", W.Page.ViewPage);
+			Assert.Equal("The start time must be before the end time.", W.Validation["ebFromTime"]);
+			Assert.Empty(Bookings("EmployeeSchedule", "Employee"));
+		}
+
 		[Fact]
 		public void ClickingABookedBlockOpensItsSourceRecord()
 		{
 			Open();
-			Search("Group", "CREW-A", "2026-12-17");
-			SelectWhere("gGroupSchedules", "gcGTimeRange", "10:00:00 - 11:00:00");
-			Call("OnTableNext");
+			OpenSchedPage("2026-12-17", "10:00:00 - 11:00:00");
 			Call("OnOpenScheduleBlock", "EMP_E100", "WorkOrder_5001");
 			// A work order block opens a page showing its number, and DefaultCloseRule returns to
-			// the scheduling page.
+			// the scheduling page with its blocks in place.
 			Assert.Equal("5001", ((Label)W.Find("lbWorkOrderNumber")).Text);
 			Call("DefaultCloseRule");
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
+			Assert.Contains(Viewer.Blocks, b => b.ResourceKey == "EMP_E100" && b.BlockKey == "WorkOrder_5001");
 
 			Call("OnOpenScheduleBlock", "FEQ_1", Viewer.Blocks.Single(b => b.ResourceKey == "FEQ_1" && b.Label == "Insp 9001").BlockKey);
 			Assert.Equal("AssetInspectionViewerApplet", W.Page.ViewPage);
 			Assert.Equal("Annual safety inspection", ((Label)W.Find("lbDescription")).Text);
 			Call("DefaultCloseRule");
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
 
 			// A block key of ScheduleSource.Other opens nothing, and the wizard stays on the
 			// scheduling page.
@@ -314,12 +461,16 @@
 		{
 			Open();
 			Search("Group", "INSP-1", "2026-12-15");
+			Assert.Equal("ScheduleInspectionTable.aspx", W.Page.ViewPage);
 			Call("OnTablePrev");
+			// Prev goes back to the info page, where the next search starts.
+			Assert.Equal("ScheduleInspectionInfoPage.aspx", W.Page.ViewPage);
 			Search("Employee", "", "2026-12-15");
 			// Distinct is needed because one employee can have several free windows in the day.
 			Assert.Equal(new[] { "E100", "E101", "E102", "E103" }, Rows("gPoolSchedules", "gcPResource").Distinct().OrderBy(s => s).ToArray());
 
 			Call("OnTablePrev");
+			Assert.Equal("ScheduleInspectionInfoPage.aspx", W.Page.ViewPage);
 			Search("Group", "CREW-A", "2026-12-15");
 			Select("gGroupSchedules", 3);
 			Call("OnTableNext");
@@ -330,6 +481,8 @@
 			// ELECTRICAL together with job class INSP leaves only E103.
 			Assert.Equal(new[] { "E103" }, Rows("gPoolSchedules", "gcPResource"));
 			Call("CloseAddResource");
+			Assert.Equal("ScheduleInspectionSchedPage.aspx", W.Page.ViewPage);
+			Assert.Equal(new[] { "EMP_E100", "EMP_E101", "FEQ_1", "VEH_5" }, Viewer.Resources.Select(r => r.Key));
 			Call("OnAddResource", "", "");
 			Call("OnResInfoPageNext");
 			// Reopening add-resource without setting the ID or job class again lists three
